Subclassing one of our styled controls loses its look. The style lookup only accepts a style keyed to the exact type it is asked about, so a subclass with no style of its own gets null, even when its base control has a perfectly good one. A control should take its own style if it has one, and otherwise that of its nearest styled base type, whether looked up by instance or by type. When a lookup by type finds nothing registered along the whole chain, it should still log an error and return null, but the logged error should name the type.

Both GetStyle overloads do the same job on one exact type. They ask GetResourcesPath for that type's dictionary, load it, and look for an entry keyed by the type itself and then for one keyed by the type's name followed by ".Style". If neither key is there, style stays null. Nothing ever considers the base type, although a WPF style written for a base control is valid on anything derived from it.

A subclass can fall through in two ways. The scan covers only types in this assembly, so a control derived elsewhere has no entry, and GetResourcesPath returns null for it. A subclass inside the assembly gets further: attributes are read with inheritance switched on, so it is probably entered with its base's path. The lookup then opens the right dictionary and asks for the subclass's own keys, which nobody has written.

Take a hypothetical RFFlatButton derived from RFButton, with no attribute and no style of its own, and assume RFButton is registered with a style under "RFButton.Style". Declared in another assembly, it gives a null stylePath today, the instance overload skips its block, and the caller gets null without a log entry. Declared in this assembly, the path is RFButton's, the keys tried are typeof(RFFlatButton) and "RFFlatButton.Style", and the answer is null again.

Many controls pass this to the lookup, RFButton, RFExpander and RFImage among them, so the runtime type is what arrives and a subclass hits the gap straight away. RFTextBox and RFEditableLabel pass their own typeof instead, which keeps subclasses styled but means a subclass can never supply a style through that call. I prefer to fix the lookup over spreading that pattern, because then both needs are met without touching any control.

The lookup therefore becomes two steps. GetStyledTypes walks from the requested type up through BaseType and collects every type that has a path, nearest first. FindStyle goes through that list, tries the same two keys in the same order for each type, and returns the first style it finds. For the hypothetical button from another assembly the list holds only RFButton; for the one inside this assembly it holds RFFlatButton and then RFButton. Both end at the style under "RFButton.Style".

The tempting shortcut is to let GetResourcesPath do the climbing. That is not enough, because the keys are built from a type and not from a path: the caller would receive RFButton's dictionary and still search it for RFFlatButton. It would also change the answer of a public method whose comment promises null for unregistered types. I leave its behaviour alone and only extend the comment to say that base types are not tried there.

A control whose own style exists must see no difference. Its type comes first in the list whenever it has a path, its dictionary is loaded first, and the type key still wins over the name key, so the search ends where it ends today. Only lookups that now come back empty can go further up. That is the visible effect: a derived control that has been rendering unstyled picks up its ancestor's style.

The two overloads differ on one point that I want to keep. The instance overload treats a missing path as normal and quietly returns null, while the type overload loads a dictionary with a null source, which throws, and the catch logs it. With the shared search, an empty list simply yields null, so the instance overload keeps its silence for free. The type overload needs an explicit check, otherwise a wrong typeof would stop being logged.

For that check I throw an ArgumentException inside the existing try, so the same catch logs it and null is returned. Asking for typeof(string) today logs whatever the Source setter says about a null value, which probably gives no hint of the type involved. With the new lines the message reads "No style resources are registered for System.String or its base types.", followed by the parameter name. This is worth having now that the failure covers a whole chain.

A null argument to the type overload also stays harmless. At present ContainsKey rejects the null key and the catch logs that. In the new version the walk has nothing to visit, the list is empty, and the same ArgumentException is logged with a blank where the type would be. The result is null in both cases. A null control still fails on GetType inside the try, exactly as before.

Climbing could mean loading the same file repeatedly, since a subclass that inherits its attribute shares its base's path. FindStyle holds on to the dictionary it has just loaded and replaces it only when the next type's path differs. This lives within a single call, so nothing is kept between lookups and no style object is shared between controls that does not come from their own load.

Failures deserve a decision too. If a subclass has its own dictionary and that file cannot be loaded, the exception still leaves the search, is logged, and the result is null. I do not fall back to the base there, because a broken resource file is a mistake to be noticed and not a missing style. A resource under the type key that is not a Style still casts to null without trying the name key for that type; the only change is that the base types are then consulted.

The limit of the scan remains. A control in another assembly that carries its own RFControlStyleAttribute is still not registered, so it now receives its base's style and not the one it points to. That beats null, but reading attributes from foreign assemblies is a separate matter, and it would also alter what GetAllResourcesPath returns. I do add a comment by the attribute read, because inherited paths are the reason the same path can turn up twice in a chain.

Tests should pin a subclass with no style in each of the two positions, inside and outside the assembly, and expect the base's style from both overloads. A subclass with its own style must get that one, and a grandchild should get the nearest ancestor's, not the furthest. For typeof(string), the result should be null with one logged error that contains the type's name. An instance with nothing registered in its chain should give null and log nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps each control type in this assembly to the resource dictionary holding its style, built
-    /// once when the type is first used.
+    /// once when the type is first used. A control with no style of its own takes the style of its
+    /// nearest base type that has one.
     /// </summary>
     internal static class ResourcesFactory
     {
@@ -25,26 +26,22 @@
         /// <summary>
         /// Return <see cref="Style"/> geniric object from resource file  based on the <see cref="Type"/> (i.e The prefered key)
         /// </summary>
-        /// <param name="controlType"></param>
+        /// <param name="controlType">Type to look up; its base types are tried when it has no style</param>
         /// <returns></returns>
         public static Style GetStyle( Type controlType )
         {
             Style style = null;
             try
             {
-                // A type with no entry gives a null path, and loading that dictionary throws,
-                // which the catch logs before returning null.
-                Uri stylePath = GetResourcesPath( controlType );
-                var uResources = new ResourceDictionary { Source = stylePath };
-                var generalKey = string.Format( "{0}.Style" , controlType.Name );
-                if ( uResources.Contains( controlType ) )
+                IList<Type> styledTypes = GetStyledTypes( controlType );
+                // Thrown here so that the catch logs it before null is returned.
+                if ( styledTypes.Count == 0 )
                 {
-                    style = uResources[ controlType ] as Style;
+                    throw new ArgumentException(
+                        string.Format( "No style resources are registered for {0} or its base types." , controlType ) ,
+                        "controlType" );
                 }
-                else if ( uResources.Contains( generalKey ) )
-                {
-                    style = uResources[ generalKey ] as Style;
-                }
+                style = FindStyle( styledTypes );
             }
             catch ( Exception ex )
             {
@@ -56,28 +53,16 @@
         /// <summary>
         /// Return <see cref="Style"/> geniric object from resource file for the specified RF control based on the <see cref="Type"/> of the control (i.e The prefered key)
         /// </summary>
-        /// <param name="control"><see cref="IRFControl"/></param>
+        /// <param name="control"><see cref="IRFControl"/>; its base types are tried when its own type has no style</param>
         /// <returns></returns>
         public static Style GetStyle( IRFControl control )
         {
             Style style = null;
             try
             {
-                var controlType = control.GetType();
-                Uri stylePath = GetResourcesPath( controlType );
-                if ( stylePath != null )
-                {
-                    var uResources = new ResourceDictionary { Source = stylePath };
-                    var generalKey = string.Format( "{0}.Style" , controlType.Name );
-                    if ( uResources.Contains( controlType ) )
-                    {
-                        style = uResources[ controlType ] as Style;
-                    }
-                    else if ( uResources.Contains( generalKey ) )
-                    {
-                        style = uResources[ generalKey ] as Style;
-                    }
-                }
+                // Unlike the overload taking a type, nothing registered is not an error here: the
+                // list is empty and the result is null.
+                style = FindStyle( GetStyledTypes( control.GetType() ) );
             }
             catch ( Exception e )
             {
@@ -93,7 +78,8 @@
         /// <returns></returns>
         public static Uri GetResourcesPath( Type uiElementType )
         {
-            // Unregistered types return null rather than throwing.
+            // Unregistered types return null rather than throwing. Base types are not tried here,
+            // GetStyledTypes does that.
             if ( !resourceDirectories.ContainsKey( uiElementType ) )
                 return null;
             return resourceDirectories[ uiElementType ];
@@ -102,6 +88,45 @@
         public static IEnumerable<Uri> GetAllResourcesPath()
         {
             return resourceDirectories.Values;
+        }
+
+        /// <summary>
+        /// Lists the specified type and its base types that have a resource dictionary, nearest first
+        /// </summary>
+        private static IList<Type> GetStyledTypes( Type controlType )
+        {
+            var styledTypes = new List<Type>();
+            for ( var type = controlType ; type != null ; type = type.BaseType )
+            {
+                if ( GetResourcesPath( type ) != null )
+                    styledTypes.Add( type );
+            }
+            return styledTypes;
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="Style"/> found for the specified types, or null if none has one
+        /// </summary>
+        private static Style FindStyle( IEnumerable<Type> styledTypes )
+        {
+            ResourceDictionary uResources = null;
+            foreach ( var styledType in styledTypes )
+            {
+                Uri stylePath = GetResourcesPath( styledType );
+                // A derived control often shares the path of its base type, so the dictionary is
+                // loaded again only when the path differs.
+                if ( uResources == null || uResources.Source != stylePath )
+                    uResources = new ResourceDictionary { Source = stylePath };
+                var generalKey = string.Format( "{0}.Style" , styledType.Name );
+                Style style = null;
+                if ( uResources.Contains( styledType ) )
+                    style = uResources[ styledType ] as Style;
+                else if ( uResources.Contains( generalKey ) )
+                    style = uResources[ generalKey ] as Style;
+                if ( style != null )
+                    return style;
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,6 +141,8 @@
                 .ToList();
             foreach ( var type in allTypes )
             {
+                // Inherited attributes count too, so a derived control with none of its own can be
+                // entered with the path of its base type.
                 var attributes = type.GetCustomAttributes( typeof( RFControlStyleAttribute ) , true );
                 if ( attributes.Length > 0 )
                 {
